Every time a button, picture box or text box repaints its coloured border, the helper sets up a full GDI+ drawing surface just to put a one-pixel line around the control. Panes with many such controls pay that on each repaint. Make drawing ordinary opaque borders cheaper, with the same pixels and colour as today. Borders in partly or fully transparent colours must keep looking as they do.

Once DrawBorderFixedSingle holds a device context, it always takes the same route: Graphics.FromHdc wraps the handle, ControlPaint.DrawBorder draws one solid line on all four sides, and the wrapper is disposed. CnButton, CnPictureBox and CnTextBox each pass their own message, themselves and mBorderColor to this method, so it probably runs on every repaint of every bordered control. For a frame one pixel wide, the GDI+ wrapper and the pen that DrawBorder needs are most of the managed work, and all of it is thrown away after a single rectangle.

The device context is already a plain GDI handle, and user32 has a call for exactly this shape: FrameRect paints a one-pixel frame with a brush. Creating a solid brush, framing and deleting the brush needs no Graphics and no Pen. I could keep a Graphics or a brush between calls instead, but the context is fetched and released each time, and a kept brush would need tracking per colour and an owner to free it. Drawing on fewer messages would save more, but it could change what is on screen between erase and paint, so I leave that alone.

GDI brushes have no alpha, so the cheap route is only right when iColor.A is 255. Anything else, including Color.Empty with alpha 0, stays on ControlPaint.DrawBorder, which blends or draws nothing as it does now. System colours resolve to an alpha of 255, so they take the new route, and ColorTranslator.ToWin32 gives the byte order the brush expects. The bounds need care too: DrawBorder takes a width and height, while the native rectangle takes right and bottom edges that are exclusive. With the origin at 0,0 these are the same numbers.

Take a control 100 by 24 with Color.FromArgb(127, 157, 185). Today a Graphics is built and the line covers columns 0 and 99 and rows 0 and 23. With the new route the brush value is 0xB99D7F, the native rectangle is 0, 0, 100, 24, and the same columns and rows are filled without a Graphics. With Color.FromArgb(64, 51, 153, 255) the alpha is 64, so both today and afterwards DrawBorder blends the line over what is already there.

Both branches have to end in the same ReleaseDC, so I put it after them. That also means the Graphics is disposed before its context goes back, whereas now the release happens while the wrapper is still alive. The brush must be deleted on each call, or every repaint would leak a GDI handle. A test should compare the edge pixels and their inner neighbours for an opaque RGB colour and a system colour, confirm that a translucent colour still blends and Color.Empty leaves the pixels alone, and check that the process's GDI handle count stays flat over many repaints. A control only one pixel wide or tall is worth a look as well, since the two drawing calls may treat that degenerate size differently.

@@ -613,6 +613,24 @@
         public static extern int ReleaseDC(IntPtr hwnd, IntPtr hDC);
 
         /// <summary>
+        /// Native rectangle as FrameRect expects it; Right and Bottom are exclusive.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int FrameRect(IntPtr hDC, ref NativeRect lprc, IntPtr hbr);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateSolidBrush(int crColor);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
         /// Draws a one-pixel solid border in iColor using the window handle carried by the message
         /// rather than the control's own handle. Messages other than WM_NCPAINT, WM_ERASEBKGND and
         /// WM_PAINT, and a failed device-context lookup, leave everything untouched.
@@ -629,18 +647,28 @@
                 // obtained.
                 if (tDeviceContext != IntPtr.Zero)
                 {
-                    using (var tGraphics = Graphics.FromHdc(tDeviceContext))
-                    {
-                        // The rectangle starts at 0,0 in the device context's coordinates and
-                        // spans the control's full Width and Height, so the border sits on the
-                        // outer edge.
-                        var tRectangle = new Rectangle(0, 0, iControl.Width, iControl.Height);
-                        // This DrawBorder overload with one color and one style draws the same
-                        // solid line on all four sides.
-                        ControlPaint.DrawBorder(tGraphics, tRectangle, iColor, ButtonBorderStyle.Solid);
-                        iMessage.Result = (IntPtr)1;
-                        ReleaseDC(iMessage.HWnd, tDeviceContext);
-                    }
+                    // Both branches start at 0,0 in the device context's coordinates and span the
+                    // control's full Width and Height, so the border sits on the outer edge.
+                    if (iColor.A == 255)
+                    {
+                        // Opaque colors are framed with plain GDI, which spares a Graphics and a
+                        // Pen on every paint message.
+                        var tBounds = new NativeRect { Left = 0, Top = 0, Right = iControl.Width, Bottom = iControl.Height };
+                        var tBrush = CreateSolidBrush(ColorTranslator.ToWin32(iColor));
+                        FrameRect(tDeviceContext, ref tBounds, tBrush);
+                        DeleteObject(tBrush);
+                    }
+                    else
+                    {
+                        // GDI brushes have no alpha, so transparent colors still need GDI+.
+                        using (var tGraphics = Graphics.FromHdc(tDeviceContext))
+                        {
+                            var tRectangle = new Rectangle(0, 0, iControl.Width, iControl.Height);
+                            ControlPaint.DrawBorder(tGraphics, tRectangle, iColor, ButtonBorderStyle.Solid);
+                        }
+                    }
+                    iMessage.Result = (IntPtr)1;
+                    ReleaseDC(iMessage.HWnd, tDeviceContext);
                 }
             }
         }
